In random mode, the map point node picks separately for its position and its rotation, so one run can return the position of one point with the facing of another. Graph authors who place something at a random point need a per-node choice to have both outputs describe the same point. Existing graphs must keep behaving as they do now unless an author opts in.

At runtime the behaviour keeps random results per port: there is one flag for position and another for rotation. Each port therefore makes its own draw the first time it is read, and nothing ties the two together. That keeps repeated reads of one port stable, but it says nothing about the pair. Any tag with more than one matching point can give a position and a rotation that belong to different transforms.

Take two points under one tag, A at (0, 0, 0) with a yaw of 0 and B at (10, 0, 0) with a yaw of 90. Today a graph that reads `outPos` and then `outRotation` can get (0, 0, 0) from A and the 90 degree rotation from B, and it keeps that mismatch until `Reset`. With the new option on, the first read draws once. If it draws A, both caches are filled from A, so the later rotation read gives yaw 0. With the option off, both ports go on drawing separately.

I make this a serialized bool on the node that defaults to false, because some graphs may use the two outputs as independent random values, and changing that silently would alter them. I considered a third `FandTag` value, but pairing is a refinement of random rather than another way to search, and the existing check against `FandTag.random` would then need to know about it. I also prefer to store the position and rotation values rather than hold on to the `Transform`. The caches already hold plain results, and a kept transform could move or be destroyed between the two reads.

`GetValueFromOperator` answers for a single port, so two calls to it can never guarantee one point. The behaviour therefore does the paired draw itself, reading the tag through `INodeOperator` so that a connected `PointTag` still wins over the field. If no point matches, both results become null and both flags stay set, in line with the present rule that a null is not retried until `Reset`. I clear both values explicitly because `Reset` only lowers the flags, and a failed draw must not hand back values from an earlier run. The paired draw happens only while neither port has a result, so switching the option on partway through a run does not overwrite a value that has already been given out.

Nearest mode returns before any of this and is unaffected. The node's own `OnGetValue` has no cache, so pairing applies to the runtime behaviour only; the header comment should say so. Tests should pin down that both outputs match one point whichever port is read first, that a new draw follows `Reset`, that a tag without points gives null on both ports after an earlier success, and that the default setting still draws per port.

@@ -3,7 +3,9 @@
  * outputs its position or rotation. The node and its runtime behaviour both route through the
  * static GetValueFromOperator, which reads inputs from whichever operator it is given. The
  * behaviour caches random results per port until Reset, so repeated reads within one run stay
- * stable, while nearest lookups are recomputed each time.
+ * stable, while nearest lookups are recomputed each time. With pairRandomOutputs set, the
+ * behaviour instead draws one random point itself and caches its values for both ports; the
+ * node's own reads are never cached, so the option has no effect on them.
  */
 using BehaviourNs;
 using FrameworkNs;
@@ -26,6 +28,8 @@
         public Vector3 outPos;
         public Quaternion outRotation;
         public FandTag fandTag;
+        // Random mode only: outPos and outRotation describe the same point within one run.
+        public bool pairRandomOutputs;
 
         protected override object OnGetValue(NodePort port)
         {
@@ -82,11 +86,33 @@
                 isFindRandomRot = false;
             }
 
+            // Draws a single random point and fills the caches of both ports from it.
+            void FindRandomPair()
+            {
+                isFindRandomPos = true;
+                isFindRandomRot = true;
+                // Reset keeps the old values, so clear them in case no point matches this time.
+                randomPos = null;
+                randomRot = null;
+                INodeOperator nodeOperator = this;
+                string tag = nodeOperator.GetInputValue<string>(nameof(PointTag), Node.PointTag);
+                Transform point = Module<MapModule>.Instance.MapRoot.GetRandomPoint(tag);
+                if (point != null)
+                {
+                    randomPos = point.position;
+                    randomRot = point.rotation;
+                }
+            }
+
             protected override object OnGetValue(NodePort nodePort)
             {
                 if(Node.fandTag != FandTag.random)
                 {
                     return GetValueFromOperator(this, Node, nodePort);
+                }
+                if(Node.pairRandomOutputs && !isFindRandomPos && !isFindRandomRot)
+                {
+                    FindRandomPair();
                 }
                 if(nodePort.fieldName == nameof(outPos))
                 {
